A monster's tip can outlive the monster's time in play. If a monster is disabled while on screen and its visibility then changes to false, its tip comes back and stays for a monster that is no longer active. If the renderer has been moved under another MonsterAI since the tip was added, the removal goes to the wrong monster and the first one's tip is left behind.

The component should take back exactly the tip it added, for the monster it added it for, and leave other tips alone. Visibility changes while it is disabled should not affect tips. Players rely on these tips to find live monsters.

The job of this component is a small piece of bookkeeping: a monster that no camera sees has an entry in MonsterTipSystem, and a monster that is seen has none. Today that bookkeeping is never written down. Enabling calls Add, and every later step works from m_IsVisible and a fresh parent lookup, so nothing records whether an entry exists or which transform it belongs to.

The first fault is in the order of events around disabling. OnDisable removes the tip but leaves m_IsVisible as it was, and nothing marks the component as out of service. OnBecameInvisible simply assigns false to IsVisible, and OnStatusChanged adds a tip whenever it runs with m_IsVisible false. It never asks whether the component is still enabled.

Take a monster on screen, so m_IsVisible is true and there is no tip. It is disabled: Remove is called for its transform and m_IsVisible stays true. Now the visibility goes to false. The setter sees a real change from true to false, OnStatusChanged takes its else branch, and Add registers the transform again. The monster is disabled and has a tip, and it keeps that tip until it is enabled and seen again, disabled again or destroyed.

Unity probably delivers that late message in practice, because the enabled flag of a script does not hold back every renderer message, and switching an object off can itself make its renderer invisible. I do not want to depend on the exact engine behaviour, though. IsVisible is a public setter, so any code holding a reference can produce the same sequence, and the component should be right whichever way it comes about.

The second fault is the lookup at removal time. OnDisable, OnDestroy and the visible branch of OnStatusChanged all call FindInParents and remove whatever MonsterAI they find at that moment. If the renderer is registered under monster A and then moved under monster B, disabling it calls Remove with B's transform. A's tip stays, and B may lose one that this component never added. If there is no MonsterAI above it any more, ai.transform fails and A's tip stays as well.

The cure for both is to keep the missing record. I store the transform the tip was added for in m_TipOwner, together with m_HasTip, and I put the two operations into AddTip and RemoveTip so that the record and the tip system change together. RemoveTip returns at once when nothing is held, and otherwise passes the stored transform, with no parent lookup. In the example above, the call becomes Remove with A's transform, and B is not touched.

For the late visibility change I add m_IsTracking, set in OnEnable and cleared as the first step of OnDisable. OnStatusChanged returns early when it is false. Replaying the first example, disabling clears the flag, RemoveTip finds m_HasTip false and does nothing, and the change from true to false then reaches the early return. No tip appears. The visibility value may still change while disabled, which is harmless, since OnEnable resets it to false before it adds the tip.

One alternative is to set m_IsVisible to false inside OnDisable. That would swallow the late false, because the setter would see no change, but a true followed by a false on a disabled component would still add a tip. Another is to test Unity's own enabled property, but that can remain true when the whole object is deactivated, so I would need the hierarchy state too. A flag that follows OnEnable and OnDisable covers both ways of switching off with one condition.

For the removal side, the field m_Ai looks like a ready-made answer, but it is only assigned in OnEnable, while a tip added on becoming invisible deliberately uses a new lookup. Removing through m_Ai would therefore miss a tip that was added after a move. I keep the fresh lookup for adding, because a new tip should go to the monster the renderer belongs to now, and I use the stored transform for removing, because that has to match what was added.

A separate boolean is there on purpose, instead of testing m_TipOwner against null. Unity's comparison reports a destroyed object as null, so a monster destroyed after its renderer moved elsewhere would look like no tip at all and the entry would be forgotten. With m_HasTip the stored reference is still handed over. Whether Remove accepts the transform of a destroyed monster still has to be checked. When MonsterTipSystem.Instance is already gone, RemoveTip clears the record anyway, so a later AddTip starts clean.

OnDestroy keeps its call to RemoveTip. After a normal disable it has nothing to do, because the record is already empty, so the second Remove that happens today disappears. The other difference is that disabling a visible monster no longer calls Remove for a transform without a tip of ours. If other code registers tips for the same transforms and counts on this component to clear them, that would matter; I think it unlikely, but it deserves a search.

Callers keep what they have. SinglePet attaches the component to a mesh renderer's object at run time and RegionManager fetches it from a rendered object, and neither needs anything new, as the added members are all private. Adding a tip with no MonsterAI above the renderer still fails at ai.transform as it does now. Likewise, a tip system that does not exist yet at enable time still means no tip until the next time the monster goes out of view. Both are separate questions.

A test should pin down the sequences more than the single calls. Enable, become visible, disable, then set IsVisible to false, and expect no tip. Enable under A, move to B, disable, and expect A's tip gone and one already held for B intact. Enable, become visible, become invisible, and expect exactly one tip for the current parent, so that the ordinary path is covered too. Finally, disable and enable again, and expect the tip to be back, then become visible and expect it to be gone, which shows that the early return ends with the next OnEnable.

@@ -3,6 +3,8 @@
  * and swaps to a highlight shader while the monster is the player's current target. On enable the
  * parent MonsterAI's transform is added as a tip and visibility starts false; becoming visible
  * removes the tip, becoming invisible adds it back, and disabling or destroying removes it.
+ * A tip is always removed for the transform it was added for, wherever the renderer sits by then,
+ * and visibility changes that arrive while disabled leave the tips alone.
  * Visibility changes pass through the IsVisible setter, which acts only when the value really
  * changes.
  */
@@ -18,6 +20,13 @@
     MonsterAI m_Ai;
     PlayerController m_ctr;
 
+    // True between OnEnable and OnDisable; only then may a visibility change touch the tips.
+    bool m_IsTracking;
+    // The tip this component holds in MonsterTipSystem. The flag is kept apart from the transform
+    // because Unity reports a destroyed transform as null.
+    bool m_HasTip;
+    Transform m_TipOwner;
+
     void Start()
     {        
         m_ShaderNormal = Shader.Find("Custom/Monster");
@@ -30,11 +39,9 @@
         // Reset on every enable so the next render callback counts as a change and removes the tip
         // just added.
         m_IsVisible = false;
+        m_IsTracking = true;
 
-        if (null != MonsterTipSystem.Instance)
-        {
-            MonsterTipSystem.Instance.Add(ai.transform, MonsterTipType.MONSTER);
-        }
+        AddTip(ai);
     }
 
     void OnWillRenderObject()
@@ -74,25 +81,49 @@
     //物体的显示状态发生了改变
     private void OnStatusChanged()
     {
-        // The MonsterAI is looked up again here rather than read from m_Ai.
-        MonsterAI ai = NGUITools.FindInParents<MonsterAI>(this.gameObject);
+        // A disabled monster has no tip, whatever its renderer reports afterwards.
+        if (!m_IsTracking)
+        {
+            return;
+        }
 
         if (m_IsVisible)
         {
-            if (null != MonsterTipSystem.Instance)
-            {
-                MonsterTipSystem.Instance.Remove(ai.transform);
-            }
-
+            RemoveTip();
         }
         else
         {
-            if (null != MonsterTipSystem.Instance)
-            {
-                MonsterTipSystem.Instance.Add(ai.transform, MonsterTipType.MONSTER);
-            }
+            // The MonsterAI is looked up again here rather than read from m_Ai.
+            AddTip(NGUITools.FindInParents<MonsterAI>(this.gameObject));
+        }
+    }
+
+    // Adds the tip and remembers which transform it was added for.
+    private void AddTip(MonsterAI ai)
+    {
+        if (null != MonsterTipSystem.Instance)
+        {
+            Transform owner = ai.transform;
+            MonsterTipSystem.Instance.Add(owner, MonsterTipType.MONSTER);
+            m_TipOwner = owner;
+            m_HasTip = true;
+        }
+    }
+
+    // Takes back the tip added by AddTip, if there is one.
+    private void RemoveTip()
+    {
+        if (!m_HasTip)
+        {
+            return;
         }
 
+        if (null != MonsterTipSystem.Instance)
+        {
+            MonsterTipSystem.Instance.Remove(m_TipOwner);
+        }
+        m_TipOwner = null;
+        m_HasTip = false;
     }
 
     void OnBecameVisible()
@@ -102,22 +133,18 @@
 
     void OnDisable()
     {
-        if (null != MonsterTipSystem.Instance)
-        {
-            MonsterAI ai = NGUITools.FindInParents<MonsterAI>(this.gameObject);
-            MonsterTipSystem.Instance.Remove(ai.transform);
-        }
+        // Tracking ends first, so a late visibility change cannot put the tip back.
+        m_IsTracking = false;
+        RemoveTip();
     }
 
     void OnDestroy()
     {
-        if (null != MonsterTipSystem.Instance)
-        {
-            MonsterAI ai = NGUITools.FindInParents<MonsterAI>(this.gameObject);
-            MonsterTipSystem.Instance.Remove(ai.transform);
-        }
+        // Does nothing when OnDisable has already taken the tip back.
+        RemoveTip();
     }
 
+    // May still arrive after OnDisable; OnStatusChanged ignores it then.
     void OnBecameInvisible()
     {
         IsVisible = false;
